Recording a VisionPro record today always produces a BMP image next to its SVG description. BMP is uncompressed, and SVG viewers are only required to display PNG and JPEG images, so an exported pair can be bulky and may open with its picture missing. Please offer a second record format that stores the image as PNG beside the SVG, for both local and remote recording, with the SVG pointing at the PNG. It should handle 8-bit grey and 24-bit planar colour images and reject others with the existing unsupported-type error. The BMP format must keep working exactly as it does now.

The recorder has one fixed image format. GetExtension returns Resources.Strings.BmpExtension, the local write sends the image through _cogImageFile, and the remote write calls Save with ImageFormat.Bmp in both of its branches. Nothing in these places lets a user pick another format, so every record ends up as a BMP plus an SVG.

That is awkward for an SVG in particular. The SVG specification obliges viewers to support PNG and JPEG in image references, while BMP support is left to each viewer. A pair copied to another machine can therefore show its graphics over an empty background. BMP is also large: a 2000 by 1500 colour image at three bytes per pixel needs about 9,000,000 bytes before any header. PNG is lossless, so it suits inspection images better than JPEG, which would alter pixel values.

I want the new format to be a separate recorder rather than a replacement. Existing configurations probably refer to CogRecordRecorder and expect BMP files, so that class keeps its name and its format. A small subclass, CogRecordPngRecorder, carries its own DisplayName and overrides one property, SavesPng, which is false in the base class. Recorders are probably offered to the user by type and display name, so a distinct type is the natural way to expose the choice. A settable flag on the existing class would need some other code to set it. How recorder types are collected still has to be checked: if there is an explicit list, the new type must be entered there too.

The extension follows from the same property. GetExtension returns ".png" when SavesPng is true and the resource value otherwise. The SVG extension is appended directly to a base name, so it must include its dot, and the BMP resource probably has the same form. I write ".png" with the dot for that reason. A literal is enough here, since it keeps the change within this file.

The SVG side needs no format logic of its own. Its path comes from the base name of the image path, and its text is given the image's file name without the folder. With the present recorder, C:\rec\part1.bmp gives C:\rec\part1 plus the SVG extension, and the SVG is given part1.bmp. With the PNG recorder the path is C:\rec\part1.png, the SVG path is the same as before, and the SVG is given part1.png. The reference is therefore correct as soon as the extension is.

For the local write I considered passing a PNG path to _cogImageFile, but that makes the result depend on which formats the library accepts in Write mode. The remote code already turns both supported image types into drawing bitmaps, and Image.Save with ImageFormat.Png is well defined. So the PNG recorder uses that conversion locally as well, while the BMP recorder still opens, appends to and closes _cogImageFile in the same order. I move that sequence into WriteBmpFile and the SVG writing into WriteSvgFile, which keeps RecordValue short.

The conversion itself now has two users, so it belongs in one helper, ConvertToDrawingImage. It calls ToBitmap for CogImage24PlanarColor, calls ImageRecordingUtilities.ConvertCogImage8GreyToBitmap for CogImage8Grey, and throws the same ArgumentException with the type name at the end of the message for anything else. I declare the return type as System.Drawing.Image, because Save is all the callers need and the caller disposes the result.

The remote PNG case has a trap. The GDI+ PNG encoder needs to seek in its target, and a remote write stream probably cannot seek. Saving a PNG straight into it would then fail with a generic GDI+ error, although the same call works for BMP. I therefore encode the PNG into a MemoryStream and copy the finished bytes with WriteTo. The BMP continues to go directly into the remote stream, so it gains no extra memory cost. The comment about avoiding a memory buffer has to say that this now holds only for BMP.

Error timing matters in the remote path. At present an unsupported image type throws after the write stream has been opened, and the using statement then disposes the stream. I keep the conversion inside that using block, so the order of opening, throwing and disposing stays the same for BMP, and ValidateServerResponse is still not reached. For a CogImage16Grey, the remote BMP write throws the unsupported-type error both before and after this work. The PNG recorder throws it locally too, and because conversion comes before saving, no PNG or SVG is written in that case.

One limit should be known. If both recorders write to the same folder with the same base name, they produce part1.bmp and part1.png but share a single SVG path, so the later write replaces the earlier SVG. Giving the PNG variant another SVG name would break the rule that the pair shares its base name, so I leave that to the configured file names.

A few comments also stop being accurate. The file header speaks only of a BMP and of CogImageFile for every local image, and the summary on _svgFullpathName mentions the last BMP path. Both should describe the image in general terms and say where PNG differs.

Tests should pin down both formats. For the PNG recorder, a grey and a colour record written to part1.png should yield a file that starts with the PNG signature and decodes to the right dimensions, with an SVG that refers to part1.png. The remote test should use a stream whose CanSeek is false, since a plain MemoryStream would hide the encoder problem. For the BMP recorder, the extension and the order of remote calls should match today's, and an unsupported image type should throw ArgumentException with the type name at the end.

@@ -1,8 +1,9 @@
 /*
- * Stores a VisionPro record as a pair of files: its current image as a BMP and, beside it, an SVG
- * description with the same base name. SvgData is built once per call and supplies both the image
- * and the SVG text, which is given the BMP's file name without its folder. Locally the image goes
- * through the reused CogImageFile and the SVG is written as text. Remotely each file is sent
+ * Stores a VisionPro record as a pair of files: its current image as a BMP, or as a PNG in
+ * CogRecordPngRecorder, and, beside it, an SVG description with the same base name. SvgData is
+ * built once per call and supplies both the image and the SVG text, which is given the image's
+ * file name without its folder. Locally a BMP goes through the reused CogImageFile, a PNG is saved
+ * from a converted bitmap, and the SVG is written as text. Remotely each file is sent
  * through its own write stream, and the server response is checked after the image and again after
  * the SVG.
  */
@@ -22,7 +23,7 @@
     {
         private readonly CogImageFile _cogImageFile;
         /// <summary>
-        /// Set on every local write to the SVG path derived from the last BMP path; the remote path
+        /// Set on every local write to the SVG path derived from the last image path; the remote path
         /// uses a local variable instead.
         /// </summary>
         private string _svgFullpathName;
@@ -32,9 +33,17 @@
             _cogImageFile = new CogImageFile();
         }
 
+        /// <summary>
+        /// True when the image is stored as a PNG instead of a BMP.
+        /// </summary>
+        protected virtual bool SavesPng
+        {
+            get { return false; }
+        }
+
         protected override string GetExtension()
         {
-            return Resources.Strings.BmpExtension;
+            return SavesPng ? ".png" : Resources.Strings.BmpExtension;
         }
 
         protected override Type GetRecordType()
@@ -47,6 +56,21 @@
             SvgData svgData = new SvgData((ICogRecord) record);
             ICogImage image = svgData.CurrentImage;
 
+            if (SavesPng)
+            {
+                using (var bitmap = ConvertToDrawingImage(image))
+                    bitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            else
+            {
+                WriteBmpFile(image, filePath);
+            }
+
+            WriteSvgFile(svgData, filePath);
+        }
+
+        private void WriteBmpFile(ICogImage image, string filePath)
+        {
             _cogImageFile.Open(filePath, CogImageFileModeConstants.Write);
             try
             {
@@ -56,7 +80,10 @@
             {
                 _cogImageFile.Close();
             }
+        }
 
+        private void WriteSvgFile(SvgData svgData, string filePath)
+        {
             // For example, a filePath of C:\rec\part1.bmp yields C:\rec\part1 followed by the SVG
             // extension from the resources.
             _svgFullpathName =
@@ -78,27 +105,22 @@
 
             using (var stream = remoteRecorder.OpenWriteStream(remoteFilePath))
             {
-                // The BMP is saved straight into the remote stream instead of going through a
-                // memory buffer first.
-                if (currentImage is CogImage24PlanarColor)
+                // If the conversion throws, the stream is disposed and neither file is validated.
+                using (var bitmap = ConvertToDrawingImage(currentImage))
                 {
-                    using (var bitmap = currentImage.ToBitmap())
-                        bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                }
-                else
-                {
-                    var cogImage8Grey = currentImage as CogImage8Grey;
-                    if (cogImage8Grey != null)
+                    if (SavesPng)
                     {
-                        using (var grayImageBitmap = ImageRecordingUtilities.ConvertCogImage8GreyToBitmap(cogImage8Grey))
-                            grayImageBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                        // The PNG encoder needs a seekable stream, so the PNG goes through a
+                        // memory buffer; the BMP is saved straight into the remote stream.
+                        using (var buffer = new System.IO.MemoryStream())
+                        {
+                            bitmap.Save(buffer, System.Drawing.Imaging.ImageFormat.Png);
+                            buffer.WriteTo(stream);
+                        }
                     }
                     else
                     {
-                        // The message ends with the unsupported image's type name; the stream is
-                        // disposed and neither file is validated.
-                        throw new System.ArgumentException(Resources.Strings.ErrorUnsupportValueTypeMessage +
-                            currentImage.GetType().Name);
+                        bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
                     }
                 }
             }
@@ -121,5 +143,28 @@
             
             remoteRecorder.ValidateServerResponse();
         }
+
+        private static System.Drawing.Image ConvertToDrawingImage(ICogImage image)
+        {
+            if (image is CogImage24PlanarColor)
+                return image.ToBitmap();
+
+            var cogImage8Grey = image as CogImage8Grey;
+            if (cogImage8Grey != null)
+                return ImageRecordingUtilities.ConvertCogImage8GreyToBitmap(cogImage8Grey);
+
+            // The message ends with the unsupported image's type name.
+            throw new System.ArgumentException(Resources.Strings.ErrorUnsupportValueTypeMessage +
+                image.GetType().Name);
+        }
+    }
+
+    [DisplayName("Cognex Record (*.PNG + *.SVG)")]
+    internal class CogRecordPngRecorder : CogRecordRecorder
+    {
+        protected override bool SavesPng
+        {
+            get { return true; }
+        }
     }
 }
